The settings work out how many steps a run needs, ceil(totalTime / timeStep), to enforce the step limit, but then throw that number away. Every consumer has to divide and round again on its own, and could disagree with the count the limit was checked against. The settings should expose the step count of the run, consistent with the limit check and never zero.

The constructor computes Math.Ceiling(totalTime / timeStep) only inside the condition that guards MaximumStepCount, and stores nothing from it. The loops that run the simulation clamp the time with Math.Min(step * settings.TimeStep, settings.TotalTime), so they are iterating over exactly this ceiling. They probably derive the number of steps themselves. That duplicates the floating-point division and rounding in several places. If one of them ever rounds differently, for example by truncating or adding one, it runs a different number of steps than the settings accepted.

I want to keep the quotient in a local, test that local against MaximumStepCount, and store it in a new read-only StepCount property on the immutable settings. Then the number that passed validation is the number callers get. I considered a computed getter that redoes the division on each access. Storing the value is better, because the class is immutable, the value is already computed, and a stored field cannot drift from the check. A separate method would suggest the count can change, and it cannot.

The cast to int is safe once the limit check has passed. The value is then at most 200000, and the positivity checks exclude NaN. There are two floating-point edge cases. If the quotient overflows to infinity, for example with a huge totalTime and a tiny timeStep, it still fails the limit check and throws against timeStep as it does today. If it underflows to zero, say totalTime 1e-300 with timeStep 1e300, the ceiling is 0. The existing comment claims the quotient is positive, which is not strictly true then. I clamp StepCount to at least one so a valid run always takes a step, and I reword the comment to state both cases honestly. The exception type, parameter name and message text stay as they are.

Some examples. With timeStep 1.0 and totalTime equal to MaximumStepCount, the quotient is exactly 200000. The check passes and StepCount becomes 200000. With timeStep 0.5 and the same totalTime, the ceiling is 400000, and the constructor throws ArgumentOutOfRangeException for timeStep exactly as before. With totalTime 2.5 and timeStep 1.0, StepCount is 3. The last step covers only 0.5, which matches the Math.Min clamping the runners already do. The property comment should say that the final step can be shorter than TimeStep.

Tests should pin StepCount at the limit, 200000 in the first case above, and at a non-integral ratio, 3 for 2.5 over 1.0. They should also cover the underflow case giving 1. Over-limit inputs must still throw under the timeStep name. The runners and the benchmark could later read StepCount instead of recomputing. That is a follow-up, and nothing in those callers has to change for them to keep compiling.

@@ -29,6 +29,13 @@
         public double ErrorThreshold { get; }
         public bool StopWhenErrorExceedsThreshold { get; }
 
+        /// <summary>
+        /// The number of steps the run takes, ceil(TotalTime / TimeStep), never less than one and
+        /// never more than MaximumStepCount. The last step is shorter than TimeStep when TotalTime
+        /// is not a whole multiple of it.
+        /// </summary>
+        public int StepCount { get; }
+
         public SimulationSettings(
             double mass,
             double springConstant,
@@ -47,15 +54,19 @@
             ValidatePositive(totalTime, nameof(totalTime));
             ValidatePositive(errorThreshold, nameof(errorThreshold));
 
-            // Runs after the positivity checks, so the quotient is finite and positive; totalTime
-            // 60 with timeStep 0.0002 needs 300000 steps, which is over the limit and is reported
-            // against timeStep.
-            if (Math.Ceiling(totalTime / timeStep) > MaximumStepCount)
+            // Runs after the positivity checks, so the quotient is never NaN; an overflow to
+            // infinity fails the limit check, and an underflow to zero is raised to one step below.
+            // totalTime 60 with timeStep 0.0002 needs 300000 steps, which is over the limit and is
+            // reported against timeStep. The same rounded count is kept as StepCount.
+            double requiredSteps = Math.Ceiling(totalTime / timeStep);
+            if (requiredSteps > MaximumStepCount)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(timeStep),
                     "The run would need more than " + MaximumStepCount + " steps; use a larger time step or a shorter total time.");
             }
+
+            StepCount = Math.Max(1, (int)requiredSteps);
 
             Mass = mass;
             SpringConstant = springConstant;
